The end-of-round results list writes player names in one uniform style, so nothing in the list itself shows who has just won the round. Scene authors should be able to choose, from the inspector, to have the round winner's listed name appear in a colour they pick. Scenes that do not ask for this must look as they do now, and a round without a winner should single nobody out.

The results stage fills a label by writing a name followed by " -"; the fourth one, for instance, gets Player4WinText plus that suffix and nothing else. Right after that the code stops the round timer and goes on to blocks that each set one winner flag and clear the other three. So the winner is already known when the labels are written, but the labels never reflect it. Somebody reading the list has to remember the outcome or work it out from whatever else is on screen.

I want this as an inspector choice beside the four result label fields: a switch, HighlightWinner, and a colour, WinnerLabelColor, which starts as a gold of 1, 0.84, 0. The switch starts off, because existing scenes have their own label colours and a new look should not arrive uninvited. I prefer colour to an extra word or mark in the text. The suffix " -" suggests that something is shown next to the name, probably the trophies, and longer text could run into it. The strings therefore stay exactly as they are.

The label is chosen once the names are in place, by testing the four winner flags from player one to player four and keeping the last match. The trophy blocks just below are separate, with each one clearing the other flags, so should two local flags ever be true, the later one probably decides there. Following the same order keeps the list and the trophies in agreement, where colouring directly under each flag could mark two names at once.

Take a four-player round in which Player4Win is true and Player4WinText is "Azul". Today the label reads "Azul -" in whatever colour the scene gave it. With the switch on, it still reads "Azul -" but is drawn in 1, 0.84, 0, and the other three labels are not touched. With the switch off, the whole step is skipped and the result matches today's. If none of the four flags is true, as in a plain draw, no label is picked and no colour changes, even with the switch on.

A label is recoloured only if it is assigned and enabled, so a winner whose name is not being displayed causes no error and simply gets no highlight. This stage probably runs over many frames, which is harmless, since each pass assigns the same colour again. Tests should pin down four things: switch off leaves all four colours alone; switch on changes only the winner's label, for each of the four players; no winner changes nothing; and the label text is the same in every case. It is also worth checking in a scene that nothing else recolours these labels afterwards.

@@ -75,6 +75,15 @@
 public Text ResultadosP2Text;
 public Text ResultadosP3Text;
 public Text ResultadosP4Text;
+/// <summary>
+/// When set, the round winner's result label is drawn in WinnerLabelColor. Off by default, so
+/// scenes that do not set it keep the colours their labels already have.
+/// </summary>
+public bool HighlightWinner = false;
+/// <summary>
+/// Colour given to the winner's result label. It is read only while HighlightWinner is set.
+/// </summary>
+public Color WinnerLabelColor = new Color (1, 0.84f, 0, 1);
 /// <summary>
 /// Incremented in Start once per clone found, on top of whatever value the field already holds. It
 /// decides how many result labels are filled.
@@ -536,6 +545,25 @@
                         ResultadosP4Text.text = Player4WinText + " -";
                 }
 
+                // The flags are tested in the same order as the trophy blocks below, so the last
+                // match is the one kept. With no winner flag set, nothing is recoloured.
+                if (HighlightWinner) {
+                        Text WinnerLabel = null;
+
+                        if (Player1Win)
+                            WinnerLabel = ResultadosP1Text;
+                        if (Player2Win)
+                            WinnerLabel = ResultadosP2Text;
+                        if (Player3Win)
+                            WinnerLabel = ResultadosP3Text;
+                        if (Player4Win)
+                            WinnerLabel = ResultadosP4Text;
+
+                        // A label that is missing or not enabled is left alone.
+                        if (WinnerLabel && WinnerLabel.enabled)
+                            WinnerLabel.color = WinnerLabelColor;
+                }
+
                 // Sets the static stop flag on the round timer.
                 OnlineTimeRoundBOC.StopTime = true;
 
